Deleting a pessoa with the safe cascade also removes the dependency links where she is the dependente and her declaratory units that have no declaração. How many went is only reported once they are gone. The repository should be able to tell, for a given pessoa and without deleting anything, how many of each would go, so a confirmation can state it. Those numbers must follow the same criteria as the deletion, whose behaviour stays as it is.

ExcluirComCascataSegura does two clean-ups before it removes the pessoa row. It deletes from vinculo_dependencia every row whose dependente_id is the given id, then deletes from unidade_declaratoria the rows of that pessoa for which no declaracao exists. The counts come from the two Execute calls, so they exist only as a by-product of deleting. Its summary says it returns them next to the pessoa count, which suits a message afterwards but is no help to someone still deciding.

What I want is a read that answers the same question beforehand. I add QueVaiJunto(id), which returns the number of links and the number of orphan units using two count(*) queries. I considered running the cascade inside a transaction and rolling it back to obtain the figures, but that takes write locks and executes real deletes only to show a number. Counting is simpler and can be called freely while a dialog is open.

The risk with a separate count is drift: if someone later changes which units the cascade takes and forgets the preview, the confirmation would state a wrong number. So I move the two WHERE conditions into private constants, VinculoVaiJunto and UnidadeVaiJunto, and let both the counts and the deletes use them. The unit condition refers to the outer table by its full name, unidade_declaratoria.id, so it works unchanged in a SELECT over that table as well as in the DELETE. The SQL that the cascade sends keeps the same conditions, and its order, transaction and parameters are untouched.

Take pessoa 7, dependente in two links, with one unit that has no declaração. Today the only way to learn this is to run the cascade, where vinculos becomes 2 and orfas becomes 1 as the rows go. With the new method, QueVaiJunto(7) gives (2, 1) and the rows are still there; the cascade afterwards gets the same 2 and 1. If she also has a unit with a declaração, the NOT EXISTS leaves it out of both, so the preview still says 1. An id that matches nothing gives (0, 0), so no special case is needed. I let a SqliteException escape from the preview, because the cascade does not catch one around its deletes either, and a silent zero would be misleading right before a deletion. The two counts are not read in one transaction and are a picture of that moment; the figures returned by the deletion remain the final word.

A test should seed both kinds of link (she as dependente, and she as titular) and both kinds of unit, then check that the preview counts only the dependente links and the units without declaração, and that no row has disappeared. A second test, on a pessoa who can be deleted, should compare the preview with what ExcluirComCascataSegura then returns. The pessoas view model already works through this repository, so it is probably where the numbers end up being shown, but that wiring is separate work.

@@ -131,6 +131,26 @@
     public int Excluir(long id) => Timing.Run("Pessoa.Excluir", () =>
         Conn.Execute("DELETE FROM pessoa WHERE id=@id", new { id }));
 
+    // As condições do que a exclusão leva junto. QueVaiJunto conta e ExcluirComCascataSegura apaga
+    // pelas mesmas, para o número mostrado antes não divergir do que some depois.
+    private const string VinculoVaiJunto = "dependente_id=@id";
+    private const string UnidadeVaiJunto =
+        "pessoa_id=@id " +
+        "AND NOT EXISTS (SELECT 1 FROM declaracao d WHERE d.unidade_declaratoria_id = unidade_declaratoria.id)";
+
+    /// <summary>O que ExcluirComCascataSegura levaria junto com a Pessoa, para avisar ANTES de
+    /// apagar: (vínculos em que ela é dependente, unidades declaratórias dela sem declaração).
+    /// Só conta, não apaga nada.</summary>
+    public (int vinculos, int unidadesOrfas) QueVaiJunto(long id) => Timing.Run("Pessoa.QueVaiJunto", () =>
+    {
+        // No catch here: a count that fails must not read as "nothing goes along".
+        var vinculos = Conn.ExecuteScalar<int>(
+            $"SELECT count(*) FROM vinculo_dependencia WHERE {VinculoVaiJunto}", new { id });
+        var orfas = Conn.ExecuteScalar<int>(
+            $"SELECT count(*) FROM unidade_declaratoria WHERE {UnidadeVaiJunto}", new { id });
+        return (vinculos, orfas);
+    });
+
     /// <summary>Apaga a Pessoa numa única transação, removendo antes os vínculos em que ela é
     /// dependente e as unidades declaratórias dela sem declaração. Devolve (linhas apagadas em
     /// pessoa, vínculos de dependência removidos, unidades declaratórias órfãs removidas).</summary>
@@ -142,12 +162,10 @@
             using var tx = Conn.BeginTransaction();
             // 1º apaga os vínculos de dependência em que esta pessoa é DEPENDENTE.
             var vinculos = Conn.Execute(
-                "DELETE FROM vinculo_dependencia WHERE dependente_id=@id", new { id }, transaction: tx);
+                $"DELETE FROM vinculo_dependencia WHERE {VinculoVaiJunto}", new { id }, transaction: tx);
             // 2º apaga as unidades declaratórias da pessoa que não têm nenhuma declaração.
             var orfas = Conn.Execute(
-                "DELETE FROM unidade_declaratoria WHERE pessoa_id=@id " +
-                "AND NOT EXISTS (SELECT 1 FROM declaracao d WHERE d.unidade_declaratoria_id = unidade_declaratoria.id)",
-                new { id }, transaction: tx);
+                $"DELETE FROM unidade_declaratoria WHERE {UnidadeVaiJunto}", new { id }, transaction: tx);
             // 3º apaga a própria pessoa.
             var apagadas = Conn.Execute("DELETE FROM pessoa WHERE id=@id", new { id }, transaction: tx);
             // The links and units go before the pessoa row, so none is left pointing at a removed
